Saved layout settings are too easy to lose. If a single entry in the settings file is unusable, such as text where a yes/no belongs, every other choice is dropped and the user silently gets defaults. A unit or grading surface number that matches no known choice is handed on as it stands. A save cut off midway can leave a file that no longer loads at all.

An unusable entry should cost only itself and fall back to its own default, unknown choices included. An interrupted save should leave the previous settings readable. The file's location and format must stay as they are, and loading and saving must still never throw.

The load path treats the settings file as all or nothing. It reads the whole text and passes it to a single Deserialize call for LayoutGenerationSettings. If any member has the wrong type, that call throws, the bare catch swallows the exception, and the method returns a fresh LayoutGenerationSettings. Every valid entry goes the same way as the bad one, and nothing tells the user.

The loss does not stay in memory either. The settings dialog works on a clone of the settings it receives and saves that whole working copy. If, as is probably the case, the command hands it whatever Load returned, a user who opens the dialog after one bad entry sees defaults and overwrites the still valid values by confirming. The unit sync command also takes its length unit from Load().Distance, so a bad value in some unrelated entry can change the unit it works with.

Take a file holding RestrictionZoneLayer "ZONES", OptimizedFrames "no" and TopographicLayout true. Today the string "no" cannot become a bool, so Deserialize throws and the result is all defaults: "ZONES" is gone and so is the topographic choice. With entries read one at a time, OptimizedFrames alone falls back to its default, while "ZONES" and true come through.

There is a second, quieter case. An enum stored as a number is not checked against its members when it is deserialized. With Distance 99, and assuming no unit has that number, the present code succeeds and hands callers a DistanceUnit that means nothing. The dialog casts its selected item back to the enum, so an undefined value there probably leads to an empty selection and a failed cast. I want 99 to give the default Distance, with the neighbouring entries untouched, and the same treatment for Slope and ActiveGradingSurface.

So Load keeps its existence check, its ReadAllText and its outer catch, and hands the text to a Parse method. Parse opens a JsonDocument, starts from a new LayoutGenerationSettings and reads each of the seven properties by name, passing the current default as the fallback. ReadValue deserializes one element and returns the fallback when the entry is missing or does not convert. ReadEnum sits on top of it and adds an Enum.IsDefined check. Going through JsonSerializer for each element keeps the conversion rules the same as today, including any converter the enum types may carry.

I considered keeping the single Deserialize call and salvaging entries only after it throws. That leaves two reading paths to keep in step, and the undefined enum number would still slip through, because it does not throw. The cost of reading by name is that a new property has to be added to Parse, otherwise it is written but never read back. Nothing would fail loudly in that case, so the summary on the settings class should say so where someone adding a property will see it.

Several cases must keep their present outcome. A literal null or any other root that is not an object gives defaults, through the ValueKind check. Text that is not valid JSON still throws in JsonDocument.Parse and is caught in Load. A missing property keeps its initializer default, though the comment in Save credits the deserializer for that and needs rewording. An explicit null for a layer name still comes back as null, which the dialog already tolerates by turning it into empty text. A null for a bool or an enum does not convert, so it now costs just that entry.

Salvaging entries does not help with a truncated file, because there is no document left to read from. Save causes that itself: File.WriteAllText empties the target before writing the new content, so a process that dies in between leaves a partial file under the real name. I write the text to a sibling path with ".tmp" appended first, and only then put it in place, with File.Replace when the settings file exists and File.Move when it does not. An overwriting File.Move would be shorter, but not every runtime this might target offers it, while File.Replace is long established.

A fixed temporary name means that a leftover from an interrupted save is simply overwritten by the next one, so no cleanup is needed. Two sessions saving at the same moment can still collide, and one of them then fails inside the existing catch, which is also how a locked settings file ends today. I do not claim safety against power loss, since nothing forces the data to disk; the aim is that a half-written file never carries the real name. The serialized text and its indented form do not change, so existing files load as before.

Tests should pin the mixed file above, asserting that the layer name and the topographic flag survive and OptimizedFrames is back at its default. A second case should use an undefined number for each of the three enums next to a valid layer name. Others should cover a null root, an array root and truncated text, all giving defaults without an exception. For saving, a round trip both with and without an existing file exercises the two ways of putting it in place, and a stale temporary file beforehand should make no difference.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Persists user settings for the LEAFLAYOUTSETTINGS dialog.
     /// Settings are serialized to JSON in AppData\Local\ObteVio\layout_gen_settings.json.
+    /// A new property must also be read in the store's Parse method, or it is saved but never loaded.
     /// </summary>
     public sealed class LayoutGenerationSettings
     {
@@ -46,7 +47,8 @@
 
     /// <summary>
     /// JSON file store for <see cref="LayoutGenerationSettings"/>.
-    /// Reads the file on each load; silently returns defaults on any error.
+    /// Reads the file on each load; an unusable entry silently falls back to its own default, and
+    /// an unreadable file to defaults throughout.
     /// </summary>
     public static class LayoutGenerationSettingsStore
     {
@@ -57,7 +59,15 @@
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "ObteVio", "layout_gen_settings.json");
 
-        /// <summary>Loads persisted settings, returning defaults on any error.</summary>
+        /// <summary>
+        /// Written in full before it takes the place of <see cref="PathJson"/>, so that an
+        /// interrupted save leaves the previous settings intact.
+        /// </summary>
+        private static readonly string PathTemp = PathJson + ".tmp";
+
+        /// <summary>
+        /// Loads persisted settings. Entries that cannot be used get their default; the others are kept.
+        /// </summary>
         public static LayoutGenerationSettings Load()
         {
             try
@@ -65,13 +75,50 @@
                 if (File.Exists(PathJson))
                 {
                     var json = File.ReadAllText(PathJson);
-                    // A literal JSON null deserializes to null, so it is replaced with defaults as
-                    // well.
-                    return JsonSerializer.Deserialize<LayoutGenerationSettings>(json) ?? new LayoutGenerationSettings();
+                    return Parse(json);
                 }
             }
             catch { }
             return new LayoutGenerationSettings();
+        }
+
+        /// <summary>Reads every setting on its own, so that one bad entry does not discard the rest.</summary>
+        private static LayoutGenerationSettings Parse(string json)
+        {
+            var s = new LayoutGenerationSettings();
+            using (var doc = JsonDocument.Parse(json))
+            {
+                var root = doc.RootElement;
+                // A literal JSON null, or any other root that is not an object, means defaults.
+                if (root.ValueKind != JsonValueKind.Object) return s;
+
+                s.RestrictionZoneLayer = ReadValue(root, nameof(s.RestrictionZoneLayer), s.RestrictionZoneLayer);
+                s.Distance             = ReadEnum(root, nameof(s.Distance), s.Distance);
+                s.Slope                = ReadEnum(root, nameof(s.Slope), s.Slope);
+                s.OptimizedFrames      = ReadValue(root, nameof(s.OptimizedFrames), s.OptimizedFrames);
+                s.TopographicLayout    = ReadValue(root, nameof(s.TopographicLayout), s.TopographicLayout);
+                s.TerrainLayer         = ReadValue(root, nameof(s.TerrainLayer), s.TerrainLayer);
+                s.ActiveGradingSurface = ReadEnum(root, nameof(s.ActiveGradingSurface), s.ActiveGradingSurface);
+            }
+            return s;
+        }
+
+        /// <summary>Returns the named entry, or the fallback when it is missing or does not convert.</summary>
+        private static T ReadValue<T>(JsonElement root, string name, T fallback)
+        {
+            if (!root.TryGetProperty(name, out var value)) return fallback;
+            try
+            {
+                return JsonSerializer.Deserialize<T>(value.GetRawText())!;
+            }
+            catch { return fallback; }
+        }
+
+        /// <summary>As ReadValue, but also rejects numbers that match no member of the enum.</summary>
+        private static T ReadEnum<T>(JsonElement root, string name, T fallback) where T : struct
+        {
+            var value = ReadValue(root, name, fallback);
+            return Enum.IsDefined(typeof(T), value) ? value : fallback;
         }
 
         /// <summary>Persists settings to disk; does nothing on error.</summary>
@@ -82,9 +129,14 @@
                 var dir = Path.GetDirectoryName(PathJson)!;
                 Directory.CreateDirectory(dir);
                 // Properties not present in an older file keep their initializer defaults on load,
-                // because the deserializer only sets the members it finds.
+                // because Parse falls back to them for every entry it does not find.
                 var json = JsonSerializer.Serialize(s, new JsonSerializerOptions { WriteIndented = true });
-                File.WriteAllText(PathJson, json);
+                File.WriteAllText(PathTemp, json);
+                // File.Replace requires an existing target, so the first save moves the file instead.
+                if (File.Exists(PathJson))
+                    File.Replace(PathTemp, PathJson, null);
+                else
+                    File.Move(PathTemp, PathJson);
             }
             catch { }
         }
